The color-loading code for metric display settings repeats the same two steps in three places: parse a color string from the settings XML, then pack it into an engine RGBA value. The start color, the end color and every Range color each carry their own copy. Any change to how a settings color becomes an engine color has to be made three times. Colors must load exactly as they do now.

LoadSettingsForMetric reads a metric's entry from the settings document and builds a list of packed colors for SetMetricSettings. There are two branches. When the entry has both start and end attributes, it calls DataHelper.GetColorFromString on each value. It then packs the result with VisionColors.RGBA(color.R, color.G, color.B, color.A) and appends it to colors. Otherwise it walks the Range children and does the same for each color attribute. The two statements appear three times, and the gradient branch also reuses one local Color variable for both ends. The conversion itself never varies; only the source string differs. That is duplication, and a future change, such as handling alpha differently, could easily reach one branch and miss the others.

I'll pull the conversion into a small private static method in this class that takes the color string and returns the packed value. Each call site then shrinks to a single colors.Add of that result. I considered two other options. One is a helper that takes the XML attribute. That would need the System.Xml.Linq import, and it would also absorb the `.Value` access, whose null behaviour differs between call sites. The other is a helper that appends to the list directly, which hides a side effect. Taking the plain string keeps the helper pure and keeps each call site's attribute lookup visible where it is today. The return type is uint because colors is a List<uint> and the packed value is added to it now.

Behaviour must not move. The start color is still added before the end color. Range colors are still added in document order and stay aligned by index with visibilities and ranges, because each iteration still appends to all three lists in the same sequence. Exceptions are unchanged. A missing color attribute still throws on `.Value` at the call site, and a string that GetColorFromString rejects still fails inside that call. The failure now comes from one frame deeper, but the exception type and message are the same. Nothing public changes, and nothing outside this method calls the conversion, so no other code needs updating.

Take an entry with start and end attributes. Today colors ends up with two entries: the packed start color, then the packed end color. With the helper the list has the same two values in the same order, while ranges and visibilities stay null as before. For an entry with three Range children, colors gets three packed values in document order. visibilities and ranges each get three matching entries, with the same results as today.

A test should load a metric that uses start and end attributes and one that uses Range elements. It should assert that the color list passed to SetMetricSettings holds the same packed values, in the same order, as before. It should also assert that the Range case keeps colors, visibilities and ranges equal in length.

@@ -296,6 +296,18 @@
         }
 
         /// <summary>
+        /// Converts a color string from the settings XML document into the packed
+        /// RGBA value used by the engine.
+        /// </summary>
+        /// <param name="colorString">The color as it is written in the settings file.</param>
+        /// <returns>The color packed with VisionColors.RGBA.</returns>
+        private static uint GetVisionColor(string colorString)
+        {
+            Color color = DataHelper.GetColorFromString(colorString);
+            return VisionColors.RGBA(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
         /// Loads the metric setting from the settings XML document and applies them to the specified metric.
         /// </summary>
         /// <param name="metric">The metric to apply the settings to.</param>
@@ -318,11 +330,8 @@
             //Pull the settings from the XML file and load them into the metric
             if (metricSettings.Attribute("start") != null && metricSettings.Attribute("end") != null)
             {
-                Color color = DataHelper.GetColorFromString(metricSettings.Attribute("start").Value);
-                colors.Add(VisionColors.RGBA(color.R, color.G, color.B, color.A));
-
-                color = DataHelper.GetColorFromString(metricSettings.Attribute("end").Value);
-                colors.Add(VisionColors.RGBA(color.R, color.G, color.B, color.A));
+                colors.Add(GetVisionColor(metricSettings.Attribute("start").Value));
+                colors.Add(GetVisionColor(metricSettings.Attribute("end").Value));
             }
             else
             {
@@ -335,9 +344,7 @@
                     // list describes the same Range element.
                     foreach (var element in metricSettings.Elements("Range"))
                     {
-
-                        Color color = DataHelper.GetColorFromString(element.Attribute("color").Value);
-                        colors.Add(VisionColors.RGBA(color.R, color.G, color.B, color.A));
+                        colors.Add(GetVisionColor(element.Attribute("color").Value));
                         visibilities.Add(Boolean.Parse(element.Attribute("display").Value));
 
                         double[] rangeArray = new double[] { Convert.ToDouble(element.Attribute("min").Value), Convert.ToDouble(element.Attribute("max").Value) };
